Fraction attack aftereffects each carry an end time, but the fraction model cannot say which of them are over or when the next one runs out. Code that wants to clear them has to compare end times itself and take effects out one by one, and observers are notified for every single removal. Let the model judge whether an aftereffect is over, report the soonest end time across penalties and bonuses, and clear everything that is over in one go with at most one notification. Removing a single aftereffect must keep working as it does now.

An AttackAfterEffect is plain data about a penalty or a bonus: a fraction name, an EndTime, a Type and a blocked flag. EndTime is public and readonly, yet nothing beside it says what it means relative to the current server tick. Whoever wants to know whether an effect is over has to write that comparison, and two places writing it separately can easily disagree about the exact tick on which an effect ends.

Removal has a similar gap. RemoveAftereffect takes one effect, looks for it by reference in both lists, and triggers a notification even when neither list holds it. That suits dropping one known effect, but not clearing up after time has passed. The controller keeps a single outdated aftereffect in a local variable, so it probably deals with one per pass; when several end together, each needs its own call and each call makes the observers refresh.

Take a server tick of 6000, penalties ending at 5000 and 7000, and a bonus ending at 6000. Today a caller has to find the first penalty and the bonus itself and call RemoveAftereffect twice, which means two notifications, the first of them sent while an effect that is over is still in its list. With RemoveOutdatedAftereffects a single call drops both, returns 2 and notifies once. Calling it again at the same tick removes nothing, returns 0 and stays silent.

The boundary deserves care. I treat an effect as lasting while its EndTime is above the server tick, so IsOutdated is true when EndTime is less than or equal to AppGlobalVariables.ServerTick. At tick 6000 the bonus ending at 6000 is therefore over, while one ending at 6001 is not. This is the rule IsBlocked applies to the block, and keeping the two alike means a block and an effect with the same end time stop together. The property belongs on the effect because it depends only on that effect's own EndTime and the server tick.

The other half of the need is knowing when to look. NearestAftereffectEndTime goes through the penalties and the bonuses and returns the smallest EndTime, which is 5000 in the example before the cleanup and 7000 after it. With no effects at all it returns long.MaxValue. That value already stands for "nothing pending" in ChangeFractionEndTime, so a caller can compare the result with the tick without a special case. I compute it on each read instead of storing it, because a stored value would have to be kept right by every method that touches the lists, and those lists are probably short.

I considered making RemoveAftereffect itself sweep out everything that is over. That would change what existing callers get: they pass one effect and expect that one to go. It would also blur the case where an effect found in neither list still causes a notification. A separate method leaves that behaviour alone. Staying silent when nothing is removed makes the new method cheap to call repeatedly, but it departs from the header comment's statement that each mutating method notifies, so that comment has to mention the exception.

Two limits remain. The sweep does not refresh the fraction buffs; that stays with the caller, and a comment in the method says so. Since the buffs code walks both BonusesFractions and PenaltiesFractions, a caller that adopts the sweep probably has to refresh buffs whenever the returned count is above zero, which is the main reason for returning a count. The sweep also changes the lists in place, so it must not be called from inside a loop over them.

Tests should pin down the boundary with end times one below, equal to and one above the tick, and a sweep that takes effects from both lists with exactly one notification and the right count. They should also cover a sweep that finds nothing and notifies nobody, and the nearest end time for empty lists, for only penalties, for only bonuses and for a mixture where the smallest value sits in either list.

@@ -2,7 +2,8 @@
  * Holds the player's fraction state: the current and pending fraction names, when a pending change
  * ends, when the own-fraction attack block ends, and the attack aftereffects that give bonuses or
  * penalties. Each mutating method updates these fields and then calls NotifyObservers, which is
- * how views such as the fraction list refresh. Private lists back the public read-only wrappers,
+ * how views such as the fraction list refresh; only RemoveOutdatedAftereffects stays silent when
+ * it removes nothing. Private lists back the public read-only wrappers,
  * and UpdateFrom replaces both with fresh copies of another model's lists.
  */
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
 		/// </summary>
 		public bool IsChanging { get { return ChangeFractionEndTime != long.MaxValue; } }
 
+		/// <summary>
+		/// The earliest end time among the penalty and bonus aftereffects, or long.MaxValue when
+		/// there are none. Example: penalties ending at 5000 and 7000 and a bonus ending at 6000
+		/// give 5000.
+		/// </summary>
+		public long NearestAftereffectEndTime
+		{
+			get
+			{
+				var nearest = long.MaxValue;
+				foreach (var effect in _penaltiesFractions)
+				{
+					if (effect.EndTime < nearest)
+						nearest = effect.EndTime;
+				}
+				foreach (var effect in _bonusesFractions)
+				{
+					if (effect.EndTime < nearest)
+						nearest = effect.EndTime;
+				}
+				return nearest;
+			}
+		}
+
 		public FractionsConfig.Fraction Config { get { return FractionsConfig.Instance.Fractions [Name]; } }
 
 		public string LocalizedName { get { return Config.LocalizedName; } }
@@ -141,6 +166,22 @@
 			NotifyObservers();
 		}
 
+		/// <summary>
+		/// Removes every outdated aftereffect from both lists and returns how many were removed.
+		/// Observers are notified once, and only when something was removed.
+		/// </summary>
+		public int RemoveOutdatedAftereffects()
+		{
+			var removedCount = _penaltiesFractions.RemoveAll(effect => effect.IsOutdated);
+			removedCount += _bonusesFractions.RemoveAll(effect => effect.IsOutdated);
+
+			// Refreshing the fraction buffs is left to the caller.
+			if (removedCount > 0)
+				NotifyObservers();
+
+			return removedCount;
+		}
+
 		public void RemoveAftereffect(AttackAfterEffect effectToRemove)
 		{
 			// The effect is removed by reference from whichever list holds it; an effect found in
@@ -156,6 +197,12 @@
 			public readonly long EndTime;
 			public readonly FractionsConfig.BuffType Type;
 			public readonly bool BlockedBychangingFractionOrAttack;
+
+			/// <summary>
+			/// An aftereffect lasts while its end time is above the server tick, the same rule that
+			/// IsBlocked applies to the block.
+			/// </summary>
+			public bool IsOutdated { get { return EndTime <= AppGlobalVariables.ServerTick; } }
 
 			public AttackAfterEffect(string fractionName, long endTime, bool blockedBychangingFractionOrAttack, FractionsConfig.BuffType type)
 			{
